Today the attachments cache can only be pruned all-or-nothing. The cleanup deletes every unlisted file last accessed before the download pass, and nothing limits how large the folder grows. On devices with little storage we want to hold the attachments folder under a given number of bytes. Unused files should go, least recently accessed first, and only until the folder fits. Files still in use, files touched since the pass started and .nomedia markers must survive. Callers should learn how many bytes were freed and be able to show the attachments folder's size as readable text.

The header comment describes the only pruning this service offers. DeleteNotUsedFiles walks every file under the attachments folder, subfolders included. It deletes each one that is not named in the in-use list and was last accessed before the pass started. Files whose path ends in ".nomedia" are skipped by a hard-coded EndsWith check. The service has no notion of how big the folder is allowed to be. Either every unlisted old file goes, or the method is not called and the folder keeps growing.

That makes the cache hard to manage on a phone. A file that is not on the current list is not necessarily worthless. It may be an attachment the user opened last week that will probably be needed again. Deleting all such files throws away useful cache, and never deleting them lets the folder grow without bound. What is missing is a pruning mode driven by size. Unused files should be removed oldest-access first, and only until the folder is back under a limit.

I add a new public method on the service. It takes the same in-use list and list creation time as DeleteNotUsedFiles plus a maximum folder size in bytes, and it returns the number of bytes it freed. I keep the two protections DeleteNotUsedFiles already applies, going through IsFileOnList and IsFileOlderThanDate. A file named in attachmentsInUse is never deleted. A file accessed at or after listCreationTime is also kept, because it may have been written after the list was built. On top of those, the method orders the remaining candidates by GetLastAccessTime ascending and deletes them one at a time. It checks the running total before each deletion.

I considered an extra size parameter on DeleteNotUsedFiles instead. That would change the contract of a method callers already use through the interface, and it would mix two policies into one loop. A separate method leaves DeleteNotUsedFiles behaving exactly as now. The only change there is that the ".nomedia" test goes through a small static helper and a constant, so both pruning paths share one definition of the marker file. The helper keeps the plain EndsWith call, so matching does not change. The header comment gains a sentence about the new mode.

For sizes I enumerate the folder once, through the same GetFilesFromDirectory call with "*.*" and SearchOption.AllDirectories, and materialise it with ToList. That way the ordering and the deletion walk see the same set. I store each size in a Dictionary<string, long> filled in a loop. The implicit conversion to long works whether GetFileSize returns int or long. The total counts every file, .nomedia ones included, because the limit is about real disk use. If the total is already at or under the limit, the method returns 0 and touches nothing.

Here is one worked example with the limit at 716800 bytes. The folder holds a.jpg at 614400 bytes, last accessed earliest, and b.jpg at 307200 bytes, accessed later. It also holds c.jpg at 204800 bytes, which is on the in-use list. The total is 1126400. Under the present code, a DeleteNotUsedFiles pass with a creation time after all accesses removes both a.jpg and b.jpg. Under the new method, a.jpg is deleted first, which leaves 512000 bytes. That is no more than 716800, so the loop stops, b.jpg survives and the method returns 614400.

The same folder with a limit of 0 shows the protected case. The method deletes a.jpg and then b.jpg. Only c.jpg is left, and it is protected, so the folder stays at 204800 bytes, above the limit, and the method returns 921600. I document this in the summary. The limit is a target the method works towards, not a guarantee, because it never breaks the in-use and recent-access rules to reach it.

A negative limit makes no sense as a size. Letting it through would quietly behave like 0, so I throw ArgumentOutOfRangeException for it with nameof(maxFolderSize). That is the only new exception, and it can only come from the new method.

Ties in last access time keep the enumeration order from the file listing, because OrderBy is stable and I order the materialised list, not the dictionary keys. Each candidate calls GetLastAccessTime twice, once inside IsFileOlderThanDate and once for ordering. Attachment folders are small enough that I accept this instead of adding a second cache of times. If the file system service throws on a deletion, the exception propagates just as it does in DeleteNotUsedFiles. The freed count is then not returned, which matches the existing behaviour.

So that a settings screen can show the attachments folder next to the limit, I add a readable size method beside CalcMainFolderSize and CalcUserFolderSize. It returns BytesToString(CalcFolderSize(_pathHelper.AttachmentsFolder)), so its text follows the same format, with "0B" for an empty folder. BytesToString also makes the returned freed-byte count easy to display.

The service is registered as a single instance behind IFilesManagerService. The new public methods live on the class, so code that resolves the interface can use them only once the interface declares them. That declaration probably still has to be added. DeleteNotUsedFiles, IsFileOnList, IsFileOlderThanDate, CalcFolderSize and BytesToString keep their signatures and results, so existing callers are unaffected.

Tests should use a fake IFileSystemService with controlled sizes and access times. They should check that nothing is deleted and 0 is returned when the total is at or under the limit. They should check that deletion proceeds in ascending access order and stops as soon as the folder fits, as in the 716800 example. Listed files, files accessed at exactly listCreationTime and .nomedia files must never be deleted, even with a limit of 0. The returned count must equal the sum of the deleted sizes. A negative limit must throw, and DeleteNotUsedFiles must still skip .nomedia files as it does today.

@@ -2,7 +2,8 @@
  * Reports folder sizes as readable text and prunes cached attachments. DeleteNotUsedFiles checks
  * every file under the attachments folder, subfolders included, against the names a download pass
  * reported as in use. It deletes the files that are not listed and were last accessed before the
- * pass started.
+ * pass started. TrimAttachmentsFolder applies the same protections but only deletes the least
+ * recently accessed unlisted files until the attachments folder fits a size limit.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     {
         private readonly IPathHelper _pathHelper;
         private readonly IFileSystemService _fileSystemService;
+
+        private const string NoMediaFileSuffix = ".nomedia";
 
 
         public FilesManagerService(IPathHelper pathHelper, IFileSystemService fileSystemService)
@@ -42,6 +45,13 @@
             return BytesToString(CalcFolderSize(userFolder));
         }
 
+        public string CalcAttachmentsFolderSize()
+        {
+            string attachmentsFolder = _pathHelper.AttachmentsFolder;
+
+            return BytesToString(CalcFolderSize(attachmentsFolder));
+        }
+
 
 
 
@@ -53,7 +63,7 @@
             {
 
                 // Files ending in .nomedia are skipped and never deleted.
-                if (attachmentFileInFileCache.EndsWith(".nomedia"))
+                if (IsNoMediaFile(attachmentFileInFileCache))
                     continue;
 
                 // Both conditions must hold, so an unlisted file accessed at or after
@@ -66,6 +76,49 @@
         }
 
         /// <summary>
+        /// Deletes the least recently accessed attachments until the attachments folder is no larger
+        /// than maxFolderSize bytes. Files named in attachmentsInUse, files accessed at or after
+        /// listCreationTime and .nomedia files are never deleted, so the folder can stay above the
+        /// limit when only such files are left.
+        /// </summary>
+        /// <returns>Number of bytes freed</returns>
+        public long TrimAttachmentsFolder(List<string> attachmentsInUse, DateTime listCreationTime, long maxFolderSize)
+        {
+            if (maxFolderSize < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxFolderSize));
+
+            var files = _fileSystemService.GetFilesFromDirectory(_pathHelper.AttachmentsFolder, "*.*", SearchOption.AllDirectories).ToList();
+
+            var fileSizes = new Dictionary<string, long>();
+            foreach (var file in files)
+                fileSizes[file] = _fileSystemService.GetFileSize(file);
+
+            // Every file counts towards the total, including the .nomedia ones that are never deleted.
+            long totalSize = fileSizes.Values.Sum();
+            if (totalSize <= maxFolderSize)
+                return 0;
+
+            // Same protections as DeleteNotUsedFiles; the oldest accessed candidates go first.
+            var candidates = files
+                .Where(file => !IsNoMediaFile(file))
+                .Where(file => !IsFileOnList(file, attachmentsInUse) && IsFileOlderThanDate(file, listCreationTime))
+                .OrderBy(file => _fileSystemService.GetLastAccessTime(file))
+                .ToList();
+
+            long freedBytes = 0;
+            foreach (var file in candidates)
+            {
+                if (totalSize - freedBytes <= maxFolderSize)
+                    break;
+
+                _fileSystemService.Delete(file);
+                freedBytes += fileSizes[file];
+            }
+
+            return freedBytes;
+        }
+
+        /// <summary>
         /// Only the file name part of the path is compared, exactly and case-sensitively, so
         /// "a/b/photo.jpg" matches "photo.jpg" but not "Photo.jpg".
         /// </summary>
@@ -74,6 +127,11 @@
             string fileName = Path.GetFileName(filePath);
 
             return filesList.Any(str => str == fileName);
+        }
+
+        private static bool IsNoMediaFile(string filePath)
+        {
+            return filePath.EndsWith(NoMediaFileSuffix);
         }
 
         public bool IsFileOlderThanDate(string fileFullPath, DateTime refDate)
